The 0107 automatic skill always draws exactly one card, and it always fires on either of two outcomes: the attack power fell short of the target's, or the target life took no damage. A card that should draw two, or react to only one of those outcomes, would have to copy the whole skill. Let whoever creates the skill choose the number of cards and narrow the condition to just the power shortfall or just the undamaged life. A skill created the way it is today must keep drawing one card on either outcome. A requested count below one should still draw one card.

The automatic skill has two decisions baked in. The condition in IsExecute refuses only when AttackTotalPower is at least TargetTotalPower and IsLifeNoDamage is false, so it accepts a power shortfall or an undamaged life without distinguishing them. The draw in Update passes the constant DRAW_CARD_NUM, which is 1, to CommonDeckDraw. Create takes no arguments and simply returns a new Automatic, so nobody who builds the skill has any say over either.

Those two values are the natural points of variation here. The state handling around them, moving from EXEC_WAIT through DRAW to END, does not care how many cards are drawn or which half of the condition let the skill through. Duplicating that machinery to get a different count would mean two copies of the same state handling to keep in step. Making the two values per-instance settings leaves one copy.

I considered simply changing the constant, or turning it into something shared, but a static value would affect every instance at once. Two skills in the same battle could then not differ. Instance fields next to m_State and m_CurrentPlayer are the right home. I initialise them to DRAW_CARD_NUM and DRAW_TRIGGER.EITHER, so an object built through the public constructor or through Create already has the present behaviour with nothing further to set.

For the creation side, the obvious step is an overload of Create with parameters. I prefer a separate name, CreateCustom. Skill classes in numbered namespaces with a parameterless static Create are probably looked up by name somewhere, and if that lookup uses reflection, a second method called Create could make it ambiguous. I have not confirmed how the lookup works, but a distinct name costs nothing and removes the question. Create itself keeps its signature and its body.

The condition choice has three values. EITHER is the present rule. POWER_SHORTAGE looks only at the two power totals, and NO_DAMAGE looks only at the target's life. I use an enum rather than a pair of booleans because two booleans would allow both to be off, a skill that never fires, and the reader of a call would have to remember which flag is which. With the enum, the call says what it means.

Take an attack of 12000 against 10000 where the life ends up undamaged. Under the present lines the first comparison is true, but IsLifeNoDamage is true as well, so the refusal does not apply and the skill goes to EXEC_WAIT. Under the new lines EITHER gives the same answer, and so does NO_DAMAGE. POWER_SHORTAGE refuses, because 12000 is not below 10000, and IsExecute returns false.

Now take 8000 against 10000. Today the comparison fails at once and the skill fires whatever happened to the life. EITHER and POWER_SHORTAGE still fire. NO_DAMAGE depends on the life alone: it fires if IsLifeNoDamage is true and refuses if the target was damaged by some other route. The remaining case, 12000 against 10000 with life damage, is refused today and stays refused under all three settings.

The boundary needs care. Equal power counts as reaching the target in the present code, because the comparison is greater-or-equal. The shortfall helper therefore uses a strict less-than, so 10000 against 10000 is not a shortfall. Rewriting the refusal as its positive form, shortfall or no damage, is the plain logical inverse, and the or keeps the order of evaluation: the life is only consulted when the power was sufficient.

The switch on the trigger handles the two narrow settings and lets everything else fall to the combined rule after it. That makes EITHER the fallback as well as the default, so an unexpected enum value produced by a cast behaves like the ordinary skill rather than silently never firing. It also satisfies the compiler, which wants a return on every path, without a throwaway value at the end.

For the count, a request of zero or a negative number makes no sense for a skill whose whole effect is a draw: it would go through the DRAW state and do nothing useful. I raise such values to DRAW_CARD_NUM with Mathf.Max, which is available because the file already uses UnityEngine. So a request for 0 draws one card and a request for 2 draws two. There is no upper limit, since the number left in the deck is not known when the skill is created.

In Update the whole count goes to CommonDeckDraw in a single call, just as the constant does now, and the state then moves to END. I do not loop over single draws, because that helper already takes a number and a loop could change how the draws are presented. How it behaves when the deck holds fewer cards than requested still has to be checked before a card uses a large count.

The settings must outlive a single activation. Reset only calls Stop, which deals with the state, and I leave it that way: a skill configured to draw two cards should still draw two the next time it fires. Putting the settings back to defaults there would turn a customised card into the ordinary one after its first reset, which would be hard to spot in play. The opening comment also needs to change, because it promises one card and one fixed rule.

A test should pin the default first: through Create, 8000 against 10000 fires, 10000 against 10000 with damage does not, and one card is requested. Then each narrow setting should be checked against 12000 versus 10000 with no damage, where the two must disagree. Counts of 2, 0 and -1 should lead to draws of two, one and one. Finally, a customised skill should be reset and triggered again to show that its count and condition survive.

@@ -1,7 +1,9 @@
 /*
- * Defines an attack with fixed settings and an automatic skill that draws one deck card in the
- * RESULT phase. It fires after the current player's leader attack when attack power is below
- * target power or the target life took no damage. IsExecute moves to EXEC_WAIT when the checks
+ * Defines an attack with fixed settings and an automatic skill that draws deck cards in the
+ * RESULT phase. By default it draws one card after the current player's leader attack when
+ * attack power is below target power or the target life took no damage. CreateCustom sets
+ * another card count or narrows the condition to one of the two cases.
+ * IsExecute moves to EXEC_WAIT when the checks
  * pass, Start moves to DRAW, and Update draws and holds END. A state left in END only returns to
  * NONE once IsCurrentBattlePhase holds.
  */
@@ -36,7 +38,14 @@
 			END ,							//終了
 		}
 		
-		//ドローパラメータ
+		/** ドローの発動条件 */
+		public enum DRAW_TRIGGER {
+			EITHER = 0 ,					//パワー不足 または ダメージなし
+			POWER_SHORTAGE ,				//パワー不足のみ
+			NO_DAMAGE ,						//ダメージなしのみ
+		}
+		
+		//ドローパラメータ(標準枚数 兼 最低枚数)
 		private const int DRAW_CARD_NUM = 1;
 		
 		
@@ -44,12 +53,29 @@
 		
 		private Player		m_CurrentPlayer;
 		
+		// Settings of this instance. Stop and Reset leave them as they are.
+		private int				m_DrawNum = DRAW_CARD_NUM;				//ドロー枚数
+		private DRAW_TRIGGER	m_DrawTrigger = DRAW_TRIGGER.EITHER;	//発動条件
+		
 		public Automatic() {
 			
 		}
 		
 		public static SkillBase Create() {
 			return new Automatic();
+		}
+		
+		/**
+		 *	@brief	ドロー枚数と発動条件を指定して生成
+		 *	@param	draw_num	ドロー枚数(1未満は1枚として扱う)
+		 *	@param	trigger		発動条件
+		 */
+		// Named apart from Create so that looking up Create by name stays unambiguous.
+		public static SkillBase CreateCustom( int draw_num , DRAW_TRIGGER trigger ) {
+			Automatic _obj = new Automatic();
+			_obj.m_DrawNum = Mathf.Max( DRAW_CARD_NUM , draw_num );
+			_obj.m_DrawTrigger = trigger;
+			return _obj;
 		}
 		
 		public override SKILL_TYPE GetSkillType() { return SKILL_TYPE.AUTOMATIC; }
@@ -79,10 +105,8 @@
 				if( IsLeaderAttack( current_player , target_player ) == false ) {
 					return false;
 				}
-				// Refuses when the attack reached target power and damage was dealt. Example: 8000
-				// against 10000 fires; 12000 against 10000 with life damage does not.
-				if( ( current_player.AttackTotalPower >= current_player.TargetTotalPower )&&
-					( target_player.IsLifeNoDamage == false ) ) {
+				// Refuses when the attack result does not meet the condition set for this instance.
+				if( IsDrawCondition( current_player , target_player ) == false ) {
 					return false;
 				}
 				m_State = STATE.EXEC_WAIT;
@@ -115,8 +139,9 @@
 			bool result = false;
 			switch( m_State ) {
 			case STATE.DRAW:
-				// Draws DRAW_CARD_NUM, which is one card, then holds END so Update returns true.
-				CommonDeckDraw( phase , current_player , target_player , DRAW_CARD_NUM );
+				// Draws the number of cards set for this instance, one by default, then holds END
+				// so Update returns true.
+				CommonDeckDraw( phase , current_player , target_player , m_DrawNum );
 				m_State = STATE.END;
 				break;
 			case STATE.END:
@@ -131,5 +156,29 @@
 		public override void Reset() { 
 			Stop();
 		}
+		
+		/**
+		 *	@brief	アタック結果が発動条件を満たしているか
+		 */
+		// Example with EITHER: 8000 against 10000 fires; 12000 against 10000 fires only when the
+		// life took no damage. POWER_SHORTAGE never fires for 12000 against 10000.
+		private bool IsDrawCondition( Player current_player , Player target_player ) {
+			switch( m_DrawTrigger ) {
+			case DRAW_TRIGGER.POWER_SHORTAGE:
+				return IsPowerShortage( current_player );
+			case DRAW_TRIGGER.NO_DAMAGE:
+				return target_player.IsLifeNoDamage;
+			}
+			//DRAW_TRIGGER.EITHER
+			return ( IsPowerShortage( current_player ) || target_player.IsLifeNoDamage );
+		}
+		
+		/**
+		 *	@brief	アタックのパワーが対象のパワーに届いていないか
+		 */
+		// Equal power counts as reaching the target.
+		private bool IsPowerShortage( Player current_player ) {
+			return ( current_player.AttackTotalPower < current_player.TargetTotalPower );
+		}
 	}	//class Automatic
 }	//namespace Battle.Skill_0107
